The action behind a button on the generic message panel cannot put up a follow-up message on that same panel. Once the action returns, the panel empties all three button actions, including any the action has just set, and asks the popup manager to close. A "yes" that should lead to "done, press OK" or to a second question is therefore lost. Let a button's action ask for the panel to stay open with whatever it sets up for the next message, free of the old actions. Actions that do not ask must behave exactly as they do today.

Each of the three press handlers does the same thing today: it runs its own delegate if there is one, then calls AnyButtonPressed. That method empties the ok, no and yes delegates and calls CloseGenericMessagePanel on the popup manager. Nothing in between lets the action influence the outcome, and the summary above AnyButtonPressed says outright that anything the handler assigned during its call is cleared too. This is what makes a follow-up message impossible: the second message's actions are wiped straight after they are set, and the panel is told to close.

Take a Yes action A that assigns an OK action B for the second message. Under the present lines, pressing Yes runs A, so m_okButtonDelegate holds B for a moment. Then AnyButtonPressed sets it back to null and the close request goes out. B never runs. If A sets only new text and no action at all, the clearing does no harm, but the panel is still asked to close and the text is not left up to be read.

One option is to have the panel work this out for itself by checking whether any delegate changed during the call. I reject that for two reasons. A follow-up that is a plain notice with an OK button may carry no action at all, since a null delegate is allowed and just closes the panel, so there would be nothing to detect. It would also change the result for any existing action that happens to assign a delegate during its call, which today is cleared. An explicit request from the action, a public KeepOpen method, covers both cases and leaves everyone else alone.

KeepOpen has to do more than raise a flag. While A runs, m_yesButtonDelegate still holds A, and PopupManager sets up a message with +=, not with a plain assignment. A second yes/no question with a Yes action C would end up holding A followed by C, and the next Yes would run A again. So KeepOpen empties all three delegates first, and the follow-up starts clean. Emptying the fields in the middle of the call is safe for A itself, because delegates are immutable and the invocation already under way is unaffected.

That gives the method an ordering rule: the action calls KeepOpen before it sets up the next message, otherwise it wipes its own work. I could lift the rule by clearing the delegates before every action runs, but then an action that reads those fields, or one that throws, would leave different state behind than it does now. I prefer to state the rule in the summary on KeepOpen.

The flag also needs a clear lifetime. If KeepOpen is called outside a press, or an action calls it and then throws, a flag left raised must not keep some later message open. Lowering it at the start of every press settles both cases. As every button needs the same sequence of lower, run, check and close, I pass the pressed button's delegate into AnyButtonPressed and let that one method run it. The clearing moves into ClearButtonDelegates, which KeepOpen shares.

With the new lines, the same Yes press goes like this: A calls KeepOpen, so all three delegates are null and m_keepOpen is true; A then sets m_okButtonDelegate to B; AnyButtonPressed sees the flag and returns with B in place and no close request. Pressing OK lowers the flag, runs B, clears everything and closes. If A never calls KeepOpen, B is cleared and the panel closes, as before.

Tests should pin down both of those sequences, a follow-up on the same button running only the new action, a null delegate still closing the panel, and a KeepOpen call made outside a press not affecting the next one. What still has to be checked is whether PopupManager accepts showing a message while the panel is already open. It probably just refills the labels, buttons and delegates, but any guard there would matter to callers.

@@ -2,7 +2,8 @@
  * Shows a message popup with yes, no and OK buttons, each running an action set by the caller.
  * After any button's action runs, all three actions are cleared and the popup manager is asked to
  * close the panel. As a result, an action fires at most once per display and must be set again
- * before the next one. The actions are not part of the serialized state.
+ * before the next one. The exception is an action that calls KeepOpen: the panel then stays open
+ * with what that action sets up next. The actions are not part of the serialized state.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,9 @@
 
 	public PopupManager m_popupManager;
 
+	// Raised by KeepOpen and lowered at the start of every button press; not serialized.
+	private bool m_keepOpen;
+
 	public GenericMessagePanelUI()
 		: base()
 	{
@@ -39,36 +43,33 @@
 
 	public void YesButtonPressed()
 	{
-		if (this.m_yesButtonDelegate != null)
-		{
-			this.m_yesButtonDelegate();
-		}
-		this.AnyButtonPressed();
+		this.AnyButtonPressed(this.m_yesButtonDelegate);
 	}
 
 	public void NoButtonPressed()
 	{
-		if (this.m_noButtonDelegate != null)
-		{
-			this.m_noButtonDelegate();
-		}
-		this.AnyButtonPressed();
+		this.AnyButtonPressed(this.m_noButtonDelegate);
 	}
 
 	public void OkButtonPressed()
 	{
-		if (this.m_okButtonDelegate != null)
-		{
-			this.m_okButtonDelegate();
-		}
-		this.AnyButtonPressed();
+		this.AnyButtonPressed(this.m_okButtonDelegate);
 	}
 
 	/// <summary>
-	/// Subtracting a delegate from its whole self leaves null, so each field is emptied. Since this
-	/// runs after the handler, anything the handler assigned during its call is cleared too.
+	/// For use inside a button's action that shows a follow-up message on this panel. Call it before
+	/// setting up that message, since it clears all three actions.
 	/// </summary>
-	private void AnyButtonPressed()
+	public void KeepOpen()
+	{
+		this.ClearButtonDelegates();
+		this.m_keepOpen = true;
+	}
+
+	/// <summary>
+	/// Subtracting a delegate from its whole self leaves null, so each field is emptied.
+	/// </summary>
+	private void ClearButtonDelegates()
 	{
 		if (this.m_okButtonDelegate != null)
 		{
@@ -82,6 +83,25 @@
 		{
 			this.m_yesButtonDelegate -= this.m_yesButtonDelegate;
 		}
+	}
+
+	/// <summary>
+	/// Runs the pressed button's action, then clears all three actions and closes the panel. Anything
+	/// the action assigned during its call is cleared too, unless it called KeepOpen.
+	/// </summary>
+	private void AnyButtonPressed(System.Action buttonDelegate)
+	{
+		// A request left over from before this press must not count.
+		this.m_keepOpen = false;
+		if (buttonDelegate != null)
+		{
+			buttonDelegate();
+		}
+		if (this.m_keepOpen)
+		{
+			return;
+		}
+		this.ClearButtonDelegates();
 		// Closing is left to the popup manager, so m_popupManager must be set.
 		this.m_popupManager.CloseGenericMessagePanel();
 	}
